Reading the payload of a ParseError today means checking which case it is and then casting to that case to reach Item. Let callers handle both the lexer and the parser error in one typed expression, without casts, so neither case can be forgotten or miscast.

A ParseError is either a Lex or a Par, and the header comment describes the only route to the contents: tell the cases apart with IsLex, IsPar or Tag, then read that case's Item property. The two payloads have different types, FormulaErrorInfo of LexerError and FormulaErrorInfo of ParserError, so the base type cannot offer a single Item. The formula error code therefore asks IsLex and then casts to ParseError.Lex or ParseError.Par. The compiler ties neither cast to the check before it, so swapping the two only shows up at run time.

I want the type itself to pair the check with the payload. A generic Match method takes one function per case and returns whatever the chosen one returns. Building on Tag would not help: it yields 0 or 1, and the caller would still have to cast. Two nullable payload properties would drop the cast, but a caller could still forget one of them. With two required parameters, leaving out a case does not compile, and each function receives its payload already typed.

Take a value from NewPar. Today Tag gives 1 and the caller must cast to Par before reading Item. With Match(l => "lexer", p => "parser") the result is "parser" and the first function never runs; a value from NewLex, whose Tag is 0, gives "lexer". Tag counts anything that is not a Par as Lex, whereas Match tests for Lex and casts otherwise, so an instance that is neither would fail loudly instead of passing as a lexer error. With only two cases that should not arise.

I leave the functions unchecked for null and say so in the summary; a null one fails only when its case is the current one. Tag keeps its result, and existing callers can go on casting. The header comment needs to mention the new way to read a value. A test should pin down that each case calls only its own function, that the function gets the same payload instance Item returns, and that its result comes back unchanged.

@@ -2,7 +2,8 @@
  * Represents a formula-processing failure as one of two cases: Lex wraps a
  * FormulaErrorInfo<LexerError> and Par wraps a FormulaErrorInfo<ParserError>. Values are built
  * through NewLex or NewPar. They are told apart with IsLex, IsPar or Tag, which is 0 for Lex and 1
- * for Par, and read through each case's Item property. Equality, ordering and hashing are
+ * for Par, and read through each case's Item property, or through Match, which hands the payload
+ * of the current case to one of two functions. Equality, ordering and hashing are
  * structural: they first compare the case index and only then delegate to the wrapped
  * FormulaErrorInfo, so two errors match only when they are the same case with equal payloads.
  * ToString and the debugger display both format the whole value through F# printf, using format
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// Passes the payload of the current case to the matching function and returns its result:
+        /// a Lex calls only onLex and a Par calls only onPar. Neither function is checked for null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public TResult Match<TResult>(global::System.Func<FormulaErrorInfo<global::Morph.DataServices.Expressions.Lexing.LexerError>, TResult> onLex, global::System.Func<FormulaErrorInfo<ParserError>, TResult> onPar)
+        {
+            if (this is ParseError.Lex)
+            {
+                return onLex(((ParseError.Lex)this).item);
+            }
+            else
+            {
+                return onPar(((ParseError.Par)this).item);
+            }
+        }
+
+        /// <summary>
         /// Builds an F# PrintfFormat from a format string fetched by key from
         /// FormatStringSource.awh and applies it to this instance, giving the text the debugger
         /// shows.
